The preference helpers can read and write string, bool and int values, but they cannot delete a stored key. A value therefore cannot return to the caller's default, and a key saved with the wrong type keeps making the matching getter throw. Callers need a way to clear single keys.

Every preference helper opens the named file in private mode. The getters return defValue only when the key is absent. A key stored with a different type makes GetString, GetBoolean or GetInt throw, and the getters do not catch that. The setters always write a concrete value. Once a key exists, nothing in this class can make it absent again. A caller that wants the default back has to write the default explicitly, which fixes today's default in the file. A key written under the wrong type stays broken for the getter of the type the caller actually wants.

Type-specific reset helpers would not solve either problem, and writing a sentinel value would make every caller understand the sentinel. The editor already supports removing a key regardless of the value's type. So I want one type-agnostic helper with the same shape as the setters. It opens the file, gets an editor, removes the key, commits synchronously and returns true. Any exception becomes false. As in the setters, the Commit result is ignored, so true only means nothing threw. The file header describes what the class offers, so its summary should mention removal too.

Removing a key that does not exist is a no-op for the editor and still returns true. That is the right answer, because the key is absent afterwards either way. Nothing existing changes: the getters, setters and their results stay the same, and callers such as the watermark-alpha and theme code keep working. A test should cover one case for each type. For example, after SetIntPreference(name, "WatermarkAlpha", 128), GetIntPreference(name, "WatermarkAlpha", 255) returns 128 today, and the only way back is to store 255. After the new removal it returns 255. Likewise, GetStringPreference on that int key throws today. After removal it returns the string default.

The new method follows the existing pattern: it is a public static method with the NoInlining attribute, and each `using` disposes its preferences object or editor. It goes after the int setter with its own attribute line, and the attribute already above the store method stays with the store method.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that wrap Android services for the rest of the app: typed reads and writes to
- * private SharedPreferences files, and opening the app's store page with a web fallback. It also
+ * private SharedPreferences files, removal of single keys from them, and opening the app's store
+ * page with a web fallback. It also
  * locks and releases the activity's screen orientation, and hands a local file to another app
  * through a FileProvider content URI. Each preference call opens the named file afresh and holds
  * no state between calls. LockScreenOrientation and ReleaseScreenOrientationLock are meant to be
@@ -108,6 +109,25 @@
                     // Stored as an int, so it must be read back with GetIntPreference, not the
                     // string or bool getters.
                     editor.PutInt (prefKey, value);
+                    editor.Commit ();
+                    return true;
+                }
+            }
+            catch (System.Exception) { return false; }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool RemovePreference (string prefName, string prefKey)
+        {
+            try
+            {
+                // Removal ignores the stored type, so it also clears a key written with the wrong
+                // type; afterwards every getter returns its defValue. A missing key is a no-op and
+                // still reports true, and as in the setters the Commit result is ignored.
+                using (var pref = Application.Context.GetSharedPreferences (prefName, FileCreationMode.Private))
+                using (var editor = pref.Edit ())
+                {
+                    editor.Remove (prefKey);
                     editor.Commit ();
                     return true;
                 }
